Choosing a product's picture changes the configuration held on the product first and sends it to the repository afterwards. If sending fails, the product keeps the new choice although the repository never accepted it, so the app shows one picture while the stored setup says another. Make the shape, speaker and reset choices all-or-nothing: when the repository update throws, the product goes back to the picture choice it had before, and the caller still gets the same exception. A different choice made while the failed one was being sent must not be overwritten.

Every way of choosing a picture here has the same two halves. The code takes the configuration from `GetDeviceCloudConfigurationOrDefault`, replaces its `ProductImages`, and hands it back through `UpdateDeviceCloudConfiguration`. Then it awaits `UpdateDeviceSetupAsync` with the product's serial and the whole configuration. The first half is local and takes effect at once; the second probably goes over a network and can fail.

Nothing connects the two halves when the second one fails. The exception leaves the method, which is right, but the product already carries the new `ProductImages`. From then on, whatever reads the product's configuration sees a choice that the repository may never have received. A later push of the whole configuration for some unrelated reason would also carry the failed choice along, which makes the eventual result hard to predict.

Take a product whose `ProductImages` has `PrimaryAsset` "A" and no secondary, and a call to `SetExternalProductImageAsync` with "B" and "C". If `UpdateDeviceSetupAsync` throws under the present lines, the caller gets the exception, the product says "B" and "C", and the repository presumably still says "A". Under the new lines the caller gets the same exception, but the product is back to "A" with no secondary, so both sides agree and a retry starts from a known state.

The obvious alternative is to reverse the order: push first and update the product only on success. I decide against it because the push reads the configuration from the product after the local update, so what is sent is whatever `UpdateDeviceCloudConfiguration` made of it. Pushing first would mean sending a configuration object that has not been through that step. It would also delay the local change until the repository answers, and a page that reads the product straight away would notice that. Keeping the order and compensating on failure leaves the successful path as it is.

The sequence is written out separately for the speaker and reset choices, and split across two methods for the shape choice. Putting a try/catch into each would give three recovery paths to keep in step. I would rather have one private routine, `ApplyProductImagesAsync`, which receives the desired `ProductImages`, remembers the previous one, updates the product, pushes, and recovers if the push throws. The public methods then only describe which picture they want, and their signatures stay the same for the callers.

Remembering the previous value is cheap because the code replaces the `ProductImages` object instead of changing its properties. The old object is therefore still intact after the assignment, and holding a reference to it is enough; no copy is needed. If there was no `ProductImages` before, the reference is null and null is what goes back. For a product that had no configuration at all, the default configuration stays on it after recovery, with its original `ProductImages` value, and I consider that harmless.

Recovery must not be blind, because the push is awaited and other code can run meanwhile. The configuration loader starts the shape path in the background, so a speaker choice can well land while a shape push is still pending. Suppose the product has "A", the shape choice is being sent, and the user picks "B" before that push throws. Restoring unconditionally would put "A" over the user's "B". So `RestoreProductImages` reads the configuration again and puts the earlier value back only if the product still holds the rejected choice.

I compare that by the values of `UseShapeImage`, `PrimaryAsset` and `SecondaryAsset`, not by reference. I do not want to depend on whether `UpdateDeviceCloudConfiguration` keeps the object it is given or copies it; with a copy, a reference check would never match and the recovery would silently do nothing. In the "B" example the comparison sees `UseShapeImage` differ and leaves the product alone. When only the rejected choice is present, all three values match and the earlier one returns through `UpdateDeviceCloudConfiguration`, the same route as any other change.

One overlap remains imperfect. If two pushes are in flight and both fail, the second one restores the first one's choice, since that is what it found when it started. That still matches the rule that a failed attempt returns to the state before it. Avoiding it would take a lock around the whole sequence, and a static lock would make unrelated products wait for each other's pushes. I do not think such a rare case justifies that.

An exception also does not always prove that the repository rejected the data; a timeout may come after it was accepted. The local value would then be the older one until the next successful choice. I accept this, because the caller has been told that the operation failed, and showing the earlier picture fits that message. Only exceptions count as failure: the result of `UpdateDeviceSetupAsync`, if it has one, is ignored today and stays ignored. Whether it can signal failure that way still has to be checked.

The shape path keeps fetching the asset before anything is flagged, so a failed fetch still changes nothing on the product. Its log line moves in front of the local update instead of directly after it, with the same text. I also write an informational line when an earlier picture is put back, since otherwise the log would claim a switch to the shape image and give no hint that it was undone. `SetExternalProductImageAsync` still returns true whenever it completes, and its comment should say that failure arrives as an exception.

Tests should use a repository stub that throws from `UpdateDeviceSetupAsync`. For the shape, speaker and reset choices, each should start from a known `ProductImages`, expect the same exception to surface, and find the starting values on the product afterwards. A further case should make a different choice from inside the stub before it throws and check that this choice survives. Finally, a succeeding stub should receive the new values together with the serial, and the product should keep them.

@@ -4,7 +4,9 @@
  * product's serial. The picture can be a fetched shape asset, one or two speaker asset names, or
  * an empty ProductImages after a reset. GetConnectedSpeakerAssetsAsync derives speaker asset names
  * from the product's connected output speakers. SetConnectedSpeakersProductImageAsync re-applies
- * asset names already stored in the configuration.
+ * asset names already stored in the configuration. Every change goes through
+ * ApplyProductImagesAsync, which puts the earlier ProductImages back on the product when the
+ * repository update throws.
  */
 using OneApp.Application.Helpers.Product;
 using OneApp.Cloud;
@@ -24,36 +26,37 @@
 
 	/// <summary>
 	/// The shape asset is fetched before the configuration is flagged to use it. The repository is
-	/// updated last, so it receives the flag.
+	/// updated last, so it receives the flag. If that update throws, the earlier picture choice is
+	/// put back and the exception reaches the caller.
 	/// </summary>
 	public static async Task SetShapeImageAndFetchAsync(IProduct product, IAssetManager assetManager, IRepository repository, ShapeConfiguration shapeConfiguration = null)
 	{
 		await assetManager.FetchProductShapeAssetAsync(product.ProductInfo, shapeConfiguration);
-		SetShapeProductImage(product);
-		await repository.UpdateDeviceSetupAsync(product.ProductInfo.Serial, product.ProductInfo.GetDeviceCloudConfigurationOrDefault());
+		ProductImages productImages = new ProductImages
+		{
+			UseShapeImage = true
+		};
+		_logger.Info("Setting product name " + product.FriendlyName + " to use shape image");
+		await ApplyProductImagesAsync(product, productImages, repository);
 	}
 
 	public static async Task<bool> SetExternalProductImageAsync(IProduct product, string primarySpeakerType, string secondarySpeakerType, IRepository repository)
 	{
-		DeviceCloudConfiguration cloudConfiguration = product.ProductInfo.GetDeviceCloudConfigurationOrDefault();
 		// ProductImages is replaced rather than edited, so any earlier UseShapeImage flag is
-		// dropped in favour of the speaker assets. The method always returns true.
-		cloudConfiguration.ProductImages = new ProductImages
+		// dropped in favour of the speaker assets. The method returns true once the repository
+		// update completes, and throws if that update fails.
+		ProductImages productImages = new ProductImages
 		{
 			PrimaryAsset = primarySpeakerType,
 			SecondaryAsset = secondarySpeakerType
 		};
-		product.ProductInfo.UpdateDeviceCloudConfiguration(cloudConfiguration);
-		await repository.UpdateDeviceSetupAsync(product.ProductInfo.Serial, product.ProductInfo.GetDeviceCloudConfigurationOrDefault());
+		await ApplyProductImagesAsync(product, productImages, repository);
 		return true;
 	}
 
 	public static async Task ResetProductImageAsync(IProduct product, IRepository repository)
 	{
-		DeviceCloudConfiguration cloudConfiguration = product.ProductInfo.GetDeviceCloudConfigurationOrDefault();
-		cloudConfiguration.ProductImages = new ProductImages();
-		product.ProductInfo.UpdateDeviceCloudConfiguration(cloudConfiguration);
-		await repository.UpdateDeviceSetupAsync(product.ProductInfo.Serial, product.ProductInfo.GetDeviceCloudConfigurationOrDefault());
+		await ApplyProductImagesAsync(product, new ProductImages(), repository);
 	}
 
 	public static async Task<bool> SetConnectedSpeakersProductImageAsync(IProduct product, IRepository repository)
@@ -94,14 +97,38 @@
 		return null;
 	}
 
-	private static void SetShapeProductImage(IProduct product)
+	private static async Task ApplyProductImagesAsync(IProduct product, ProductImages productImages, IRepository repository)
 	{
 		DeviceCloudConfiguration cloudConfiguration = product.ProductInfo.GetDeviceCloudConfigurationOrDefault();
-		cloudConfiguration.ProductImages = new ProductImages
+		ProductImages previousImages = cloudConfiguration.ProductImages;
+		cloudConfiguration.ProductImages = productImages;
+		product.ProductInfo.UpdateDeviceCloudConfiguration(cloudConfiguration);
+		try
 		{
-			UseShapeImage = true
-		};
+			await repository.UpdateDeviceSetupAsync(product.ProductInfo.Serial, product.ProductInfo.GetDeviceCloudConfigurationOrDefault());
+		}
+		catch
+		{
+			RestoreProductImages(product, productImages, previousImages);
+			throw;
+		}
+	}
+
+	private static void RestoreProductImages(IProduct product, ProductImages rejectedImages, ProductImages previousImages)
+	{
+		DeviceCloudConfiguration cloudConfiguration = product.ProductInfo.GetDeviceCloudConfigurationOrDefault();
+		ProductImages currentImages = cloudConfiguration.ProductImages;
+		// Another choice may have been made while the rejected one was being sent. That choice is
+		// kept. The values are compared because the configuration may hold a copy of the object.
+		if (currentImages == null
+			|| currentImages.UseShapeImage != rejectedImages.UseShapeImage
+			|| currentImages.PrimaryAsset != rejectedImages.PrimaryAsset
+			|| currentImages.SecondaryAsset != rejectedImages.SecondaryAsset)
+		{
+			return;
+		}
+		cloudConfiguration.ProductImages = previousImages;
 		product.ProductInfo.UpdateDeviceCloudConfiguration(cloudConfiguration);
-		_logger.Info("Setting product name " + product.FriendlyName + " to use shape image");
+		_logger.Info("Restored earlier image of product name " + product.FriendlyName + " after failed repository update");
 	}
 }
